Validar in ParcelaTituloPagar spells out the same check-and-throw block four times, with only the condition and the message differing. The handful of rules an installment must meet is hard to see among the scaffolding, and any further rule means another copy. Make the rules readable at a glance, with no repeated throwing code, while keeping the order, exception type and message texts exactly as they are.

Validar checks four things in sequence: the associated title id, the installment number, the due date and the parcel value. Each check is an if on the broken condition, a brace pair and a throw of ArgumentException with a fixed message. The only information that varies is the condition and the text, so most of the method is repeated framing, and the reader has to mentally negate each condition to learn what a valid installment looks like.

I want one private static method, Exigir, that takes the required condition and the message and throws ArgumentException when the condition is false. Validar then becomes four calls that state what must hold. A table of rules walked in a loop would also remove the repetition, but it needs delegates or tuples for just four entries and hides the order behind data. Collecting every failure before throwing would be a different behaviour, since today the first broken rule ends the validation. Plain sequential calls keep that naturally, because a throw inside Exigir leaves Validar as well.

The delicate part is inverting the conditions. TituloPagarId <= 0 becomes TituloPagarId > 0, and the same goes for NumeroParcela and for ValorParcela against 0m; these are exact complements for int and decimal, which have no NaN-like value. !DataVencimento.HasValue simply loses its negation. The arguments are evaluated before each call, but they are property reads and literal strings, so nothing extra can fail and no message has to be built for a valid installment. The comment about zero and negative installment numbers still holds, so it stays above its rule.

Take TituloPagarId 7, NumeroParcela 0, no due date and ValorParcela 100. Under the present lines the first if is skipped, 0 <= 0 is true, and the exception says "O número da parcela deve ser maior que zero."; the missing date is never reached. Under the new lines 7 > 0 passes, 0 > 0 is false, and Exigir throws the same type with the same text, again before the date is looked at. With NumeroParcela 1, a due date set and ValorParcela 0, both forms end in "O valor da parcela deve ser maior que zero.", and with ValorParcela 0.01 both return normally.

Nothing public changes: Validar keeps its signature, and the repositories and pages that build installments or read their properties are untouched. Any code that catches the exception probably relies on its type or message, and both are preserved; the one trace of the new shape is an extra Exigir frame at the top of the stack trace. A test should pin each message at its boundary, 0 against 1 for the two integers, null against a date, and 0 against a small positive value, plus one case with several broken rules to fix the order in which they are reported.

@@ -69,31 +69,28 @@
         public ICollection<AcrescimoDescontoParcelaPagar> Evolucoes { get; set; } = new List<AcrescimoDescontoParcelaPagar>();
 
         /// <summary>
+        /// Lança ArgumentException com a mensagem informada quando a condição exigida não é atendida.
+        /// </summary>
+        private static void Exigir(bool condicao, string mensagem)
+        {
+            if (!condicao)
+            {
+                throw new ArgumentException(mensagem);
+            }
+        }
+
+        /// <summary>
         /// Aplica as regras de validação de integridade e campos obrigatórios para a entidade ParcelaTituloPagar.
         /// </summary>
         public void Validar()
         {
-            if (TituloPagarId <= 0)
-            {
-                throw new ArgumentException("O Título a Pagar associado é obrigatório.");
-            }
+            Exigir(TituloPagarId > 0, "O Título a Pagar associado é obrigatório.");
 
             // Zero and negative numbers are rejected, so the lowest accepted installment number is
             // 1.
-            if (NumeroParcela <= 0)
-            {
-                throw new ArgumentException("O número da parcela deve ser maior que zero.");
-            }
-
-            if (!DataVencimento.HasValue)
-            {
-                throw new ArgumentException("A data de vencimento da parcela é obrigatória.");
-            }
-
-            if (ValorParcela <= 0m)
-            {
-                throw new ArgumentException("O valor da parcela deve ser maior que zero.");
-            }
+            Exigir(NumeroParcela > 0, "O número da parcela deve ser maior que zero.");
+            Exigir(DataVencimento.HasValue, "A data de vencimento da parcela é obrigatória.");
+            Exigir(ValorParcela > 0m, "O valor da parcela deve ser maior que zero.");
         }
     }
 }
